A 3D shape that was once drawn as an inverted bar keeps its 90° turn when it is rendered again upright or as a point, so it shows up lying down and in the wrong place. Each render should orient the shape for its current layout only. Any transform assigned from elsewhere must survive.

For an inverted bar, Render swaps the X and Y sizes and stores a 90° rotation about Z, through that bar's center, in Transform. At the start of Render the location and size are taken afresh from rc.Bounds and the mesh is marked empty, but Transform is left alone. The MeshInfo getter applies Transform after CreateMeshInfo, so a later render that does not take the inverted path builds its new mesh and then turns it with the matrix of the previous layout.

Take a shape first rendered as an inverted bar centered at (2, 1.5, 0.5). The chart is then switched to upright bars, and the same shape gets location (1, 0, 0) and size (1, 4, 1), fully inside the view. With the present lines the old matrix sends corner (1, 0) to (3.5, 0.5) and (2, 4) to (-0.5, 1.5), so the bar lies across X from -0.5 to 3.5 instead of standing on Y from 0 to 4. With the new lines Transform is back to identity before the bounds are refined, and the bar spans X 1 to 2 and Y 0 to 4. A shape switched to point style goes wrong in the same way, because its cube is swung around a center that belongs to the old bar.

The shortest cure is to set Transform to identity on every Render. However, the property is internal and has a setter, so other code in the assembly probably may assign it, and a blanket reset would wipe that value. I prefer to remember whether the current matrix is the one Render put there, and to clear only that one. Any assignment through the setter drops the mark, so a matrix given from outside after an inverted render is kept too. A matrix assigned before an inverted render is still overwritten by the rotation, as it is now.

Pie3DShape and TubesShape3D override Render; whether they call the base method still has to be checked, but a transform they assign themselves clears the mark and is safe either way. A test should render one shape inverted, then upright, and compare the mesh bounds with those of a fresh upright shape. It should repeat this with point style, render inverted twice to see that the rotation follows the new center, and confirm that an externally assigned matrix survives an upright render.

@@ -69,14 +69,22 @@
             return _mi;
         }
 
+        // True while Transform holds the rotation that Render set for an inverted bar.
+        private bool _barTurned = false;
+
         /// <summary>
         /// Applied in the MeshInfo getter after CreateMeshInfo; Render sets it to a 90° rotation
-        /// for inverted bars.
+        /// for inverted bars and takes that rotation back at the start of the next call. A value
+        /// assigned by other code is not reset.
         /// </summary>
         internal Matrix3D Transform
         {
             get { return _transf; }
-            set { _transf = value; }
+            set
+            {
+                _transf = value;
+                _barTurned = false;
+            }
         }
         public virtual PlotStyle Style
         {
@@ -89,6 +97,10 @@
             // Starts from the context's bounds; the style cases refine them.
             this._loc = rc.Bounds.Location;
             this._sz = rc.Bounds.Size;
+
+            // The turn of an earlier inverted bar does not fit the new bounds.
+            if (_barTurned)
+                this.Transform = Matrix3D.Identity;
             this._mi.IsEmpty = true;
 
             Renderer3D rn = rc.Renderer as Renderer3D;
@@ -193,6 +205,7 @@
                         _sz = new Size3D(_sz.Y, _sz.X, _sz.Z);
                         RotateTransform3D rtf = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90), center);
                         this.Transform = rtf.Value;
+                        _barTurned = true;
                     }
                 }
                 break;
